The pauses inside a wave keep running while the player is off the game screen. Both the gap between spawn entries and the revival cooldown run on their own clock. Time spent on Pause or any other screen eats into them, unless something else happens to stop time.

After a long pause, the next enemy therefore appears the instant play resumes. Worse, if the cooldown runs out while paused, its enemy spawns during the pause itself.

Both waits should count only time spent on the Game screen, so leaving and returning picks up where it left off.

Right now the spawning coroutine only checks the screen once per spawner entry. A WaitUntil at the top of each iteration holds until CurrentScreen.Value is Game. After that, two waits can run. The first is a WaitForSeconds on Main's RevivalCooldown, used when ShouldCooldownBeforeSpawn is set. The second is a WaitForSeconds on the entry's tempo after the enemy is placed. Neither wait looks at the screen. WaitForSeconds advances with scaled time, so it only stops on Pause if the pause screen also drops the time scale to zero. Nothing in this class relies on that, and it is probably not guaranteed for every non-Game screen.

That leaves two concrete failures. The tempo wait is the milder one. Say an entry has a tempo of 5 and the player pauses one second in, staying away for ten seconds while time keeps running. The WaitForSeconds finishes while the pause screen is up. The loop comes back to the WaitUntil, and the next entry spawns on the very frame the Game screen returns. In game terms, the gap between the two spawns was one second instead of five.

The cooldown is worse. After the cooldown's WaitForSeconds, the code clears the flag and calls spawner.Spawn directly, with no second screen check. Say RevivalCooldown is 3 and the player pauses two seconds in. The cooldown expires a second later, still on the pause screen, and the enemy is spawned and placed while the game is paused. The comment above the WaitUntil promises that spawning holds on screens like Pause. This path breaks that promise.

What I want is a wait that measures game time, not wall time. I will add a small coroutine, WaitGameSeconds. It yields one frame at a time and adds Time.deltaTime to an accumulator only on frames where the Game screen is showing. It finishes once the accumulator reaches the requested seconds and the current frame is on the Game screen. Both the cooldown and the tempo wait will yield on StartCoroutine of that helper instead of on a WaitForSeconds.

Using Time.deltaTime keeps these waits in scaled seconds, as the existing tempo comment says. If a pause does set the time scale to zero, the helper adds zero on those frames anyway, so it agrees with the old behaviour in the case that already worked. It only differs when time keeps running on a non-Game screen.

The code itself suggests a lighter option: add another WaitUntil for the Game screen right after the cooldown. That would stop the enemy from spawning during a pause. But the time spent paused would still count toward the cooldown, so the player would lose the cooldown anyway. It would also do nothing for the tempo. A second option is to toggle Time.timeScale from here. That would reach into global state owned by whatever drives the screens, and it would slow everything else in the scene. A local accumulator touches nothing outside this coroutine.

I am starting the helper through StartCoroutine, the call the class already uses, rather than yielding the raw enumerator. A coroutine started on this behaviour stops when its GameObject is destroyed. The Resultado and Start subscription destroys the object, so a wave torn down mid-wait stops its pending wait along with SpawnEnemy. I will adjust the comment in that subscription to say so. The header comment also needs to say that both waits count only Game-screen time.

The screen comparison now appears in the WaitUntil and twice in the helper. I will put it behind a private IsOnGameScreen property and use that in all three places, so the test for "on the game screen" is written once. This changes nothing for the WaitUntil, since the property reads the same CurrentScreen.Value against ScreenManager.ScreenType.Game.

A few edge cases shape the loop. I use do/while so the helper always yields at least one frame before it checks anything. Without that, a tempo of zero or less would return at once, and a run of zero-tempo entries would all spawn in a single frame. With the do/while they stay a frame apart, which is probably what the yielded WaitForSeconds gave them. The loop also keeps going while the screen is not Game, even after the accumulator is full. So a zero cooldown that straddles a screen change still cannot end on a pause frame and fall through to Spawn. In that case the frame the loop exits on is always a Game frame, and the spawn that follows happens with the game running.

Take the two examples again under the new loop. With a tempo of 5 and a ten-second pause starting at one second, the helper counts one second, adds nothing for ten seconds, and needs four more seconds after play resumes. The next entry spawns fifteen wall-clock seconds after the previous one, and exactly five seconds of play apart. With a RevivalCooldown of 3 and a pause at two seconds, the helper stalls at two, resumes counting on the first Game frame, and finishes one second later. That spawn now lands on the Game screen.

The rest of the coroutine is untouched. The order of entries, the placement maths, the parenting under the spawner, clearing ShouldCooldownBeforeSpawn after one wait, and die emitting true only after the last entry all behave as before. The component is still added with no setup, so existing scene code that attaches it keeps working unchanged.

For tests, I would drive CurrentScreen by hand and step frames with a fixed delta. The first case: a wave with a 5-second tempo, switched to Pause for a stretch, should not spawn its second enemy until five seconds of Game frames have passed. The second case: the revival cooldown, interrupted by Pause, should never call Spawn on a frame where the screen is not Game. The third case: zero-tempo entries should spawn on consecutive frames, not all at once. The fourth case: destroying the wave through the Resultado screen mid-wait should spawn nothing further.

@@ -3,7 +3,9 @@
  * SpawnEnemy coroutine and watches for the Resultado or Start screen. On either of those screens
  * the wave sets Main's cooldown flag and destroys itself. The coroutine walks the wave's spawner
  * entries in order: it waits for the Game screen, applies the revival cooldown if flagged, spawns
- * the entry's enemy, places it in the Spawner's area and waits the entry's tempo. When every entry
+ * the entry's enemy, places it in the Spawner's area and waits the entry's tempo. Both the
+ * cooldown and the tempo count only time spent on the Game screen, so Pause or any other screen
+ * holds them where they are instead of letting them run out in the background. When every entry
  * has run, die emits true and the wave destroys itself.
  */
 using System;
@@ -45,7 +47,8 @@
                                         else
                                             Main.GetInstance().ShouldCooldownBeforeSpawn = false;
                                         // Destroying the object also stops the SpawnEnemy
-                                        // coroutine.
+                                        // coroutine and any game-time wait it started, since
+                                        // both run on this behaviour.
                                         Destroy(this.gameObject);
                                     }
                                 }).AddTo(this);
@@ -63,14 +66,17 @@
         foreach (var e in d.spawner)
         {
             // This check runs before every entry, so spawning holds while any other screen, such
-            // as Pause, is shown.
-            yield return new WaitUntil(() => ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Game);
+            // as Pause, is shown. The waits below stop on those screens as well, so time spent
+            // away from Game never shortens the cooldown or the gap between entries.
+            yield return new WaitUntil(() => IsOnGameScreen);
 
             if (Main.GetInstance().ShouldCooldownBeforeSpawn)
             {
                 // The flag is cleared after one wait, so only the first spawn after it was set is
-                // delayed.
-                yield return new WaitForSeconds(Main.GetInstance().RevivalCooldown);
+                // delayed. The cooldown counts game time only and always ends on a Game frame, so
+                // pausing during it leaves the rest for after the pause and the enemy below is
+                // never spawned while another screen is up.
+                yield return StartCoroutine(WaitGameSeconds(Main.GetInstance().RevivalCooldown));
                 Main.GetInstance().ShouldCooldownBeforeSpawn = false;
             }
 
@@ -111,8 +117,9 @@
             // then follows the spawner.
             o.transform.parent = s.transform;
 
-            // The next entry starts only after this entry's tempo has passed, in scaled seconds.
-            yield return new WaitForSeconds(e.tempo);
+            // The next entry starts only after this entry's tempo has passed, in scaled seconds
+            // counted on the Game screen only.
+            yield return StartCoroutine(WaitGameSeconds(e.tempo));
         }
         
         // Avisando que a onda acabou
@@ -122,4 +129,30 @@
 
         Destroy(this.gameObject);
     }
+
+    bool IsOnGameScreen
+    {
+        get { return ScreenManager.GetInstance().CurrentScreen.Value == ScreenManager.ScreenType.Game; }
+    }
+
+    // Espera o tempo contando só enquanto a tela de jogo está aberta
+    IEnumerator WaitGameSeconds(float seconds)
+    {
+        float elapsed = 0f;
+
+        // The loop yields before it counts, so every wait lasts at least one frame, even with a
+        // value of 0 or less, and entries with no tempo still spawn one frame apart.
+        do
+        {
+            yield return null;
+
+            // Time.deltaTime is scaled, like the seconds this wave has always used, so a time
+            // scale of 0 still freezes the wait. Frames on any other screen add nothing.
+            if (IsOnGameScreen)
+                elapsed += Time.deltaTime;
+        }
+        // Finishing only on a Game frame keeps whatever follows the wait from running while
+        // another screen is up, even when the time itself has already passed.
+        while (elapsed < seconds || !IsOnGameScreen);
+    }
 }
